Pausing the battle team skill icons only works if it happens after they have started. If pause(true) arrives before startIn, startIn silently drops the pause: the icons appear in the pause pose, and the later pause(false) is ignored, so they stay in it. A pause and unpause before startIn even makes the object act as if it had started.

A pause should hold whenever it is requested, including across startIn, and only touch the icons once they are shown. A requested close should wait for the pause to end. Pausing, resuming and closing after a normal start must keep their present timing.

The root of the problem is that one variable answers two questions. The phase says how far the icons are through their life (not started, processing, out), and it also says whether they are paused, because PAUSE and PAUSE_END sit in the same enum. Entering a pause therefore overwrites the life-cycle position, and any life-cycle move overwrites the pause. While calls arrive as startIn, pause, unpause, close, the two never collide. When pause comes first, they do.

Take the sequence pause(true), startIn(), pause(false) on a fresh object. Under the present lines the first call finds m_bPause false and no close requested, so it steps to PAUSE and puts the "paradePose" label on icons that have not been shown yet. Then startIn shows them and steps to PROCESSING, which erases the pause without undoing the label. When pause(false) arrives, m_bPause is false because the phase is PROCESSING, so nothing happens. The icons are left in the pause position label although the object believes it is running normally, and only another full pause and unpause would put them right.

A second sequence shows the opposite leak. With pause(true), pause(false) and one control call, and no startIn at all, the phase goes PAUSE, PAUSE_END, PROCESSING. The object now claims to be processing although nobody has shown its icons, and a later reserveOut followed by control would carry it to OUT. Pausing should never be able to start something.

The owner of this object is BattleParadeBase, which creates it, calls startIn and reserveOut, ticks control and forwards its own bPause value to pause. Those are separate calls, and I take it as probable that the battle can be paused between construction and startIn; the exact order on that side still has to be checked. Either way, this class accepts pause at any moment, so it should give a sensible result at any moment.

The way out is to give the pause its own state next to the phase. The phase shrinks to NONE, PROCESSING and OUT, and a second enum holds the pause: none, reserved, enabled and ending. Reserved is the new idea: a pause that has been accepted but has no visible icons to act on yet. The other three correspond to situations the present code already distinguishes, so the rewrite mostly separates existing behaviour and adds the one state that is missing.

I consider a smaller repair and reject it. Having startIn remember that the phase was PAUSE and step back to PAUSE after showing would fix the first sequence, but not the second, since unpausing would still run through PAUSE_END into PROCESSING without a start. Refusing pause before startIn would fix the second but lose the pause outright, leaving icons that appear in their running pose while the battle stands still. Both patches keep the shared variable that causes the trouble.

With the separate state, pause(true) first refuses if a close has been requested, exactly as now. Otherwise it asks whether the icons have started. If they have, it enables the pause at once and the label changes in the same call. If they have not, it only records the reservation. The else branch cannot catch an object that has gone OUT, because OUT is reached through a requested close and that request already makes the method return.

In startIn the order matters. The icons are shown and the phase moves to PROCESSING first, and only then is a reserved pause enabled. That is the same order as an ordinary pause after a start, show first and position label second, so the icons see a sequence they already handle. Applying the label before showing would depend on how show treats an existing label, which is an assumption I do not need to make.

Running the first sequence through the new lines, pause(true) gives a reserved pause and leaves the icons alone. Then startIn shows them, moves to PROCESSING and enables the pause, so they go to "paradePose". After that m_bPause is true, so pause(false) moves to the ending state and returns them to the default label, and the next control call clears the pause. In the second sequence the reservation is simply dropped, the phase is still NONE, and control does nothing beyond ticking the icons.

Closing needs care because its timing used to fall out of the phase. Today a close requested during a pause does nothing while the phase is PAUSE; after pause(false), one control call is spent leaving PAUSE_END and the following one goes to OUT. The processing step has to reproduce this, so it looks at the pause first: if any pause is in force it runs the pause step and returns, and only a call that finds no pause considers the close. That gives the same two control calls between unpausing and OUT.

The early return in that step is essential. If the ending state were cleared and the close checked in the same call, the icons would be hidden one call sooner than now. Pausing again before that control call also keeps working: the ending state differs from the enabled one, so the pause label is applied afresh, provided no close has been requested in between.

The combination of an early pause and an early close becomes well defined too. With pause(true), reserveOut(), startIn() and one control call, the present code forgets the pause and goes straight to OUT. In the new lines the pause is enabled by startIn, so the close waits until pause(false) and the two control calls after it. This matches the rule the present comment already states for closes requested during a pause.

A repeated startIn changes slightly as a consequence. Calling it while paused currently ends the pause without restoring the label; now the pause survives and pause(false) still works. Calling it between an unpause and the next control call no longer skips the ending step, so a pending close then takes one more control call. I accept both, since neither is part of a normal start, and the first is the same defect in another guise.

A test would use recording stand-ins for the icons, or observe the labels on the real ones. It should pin down that a pause before startIn touches no icon until startIn, that unpausing afterwards restores the default label, that pausing and unpausing without a start leaves the object unstarted, and that a close requested while paused reaches OUT on the second control call after unpausing. The ordinary start, pause, resume and close sequence deserves a case as well, because keeping its timing is the main risk of this rewrite.

@@ -2,7 +2,9 @@
  * Shows the team skill icons during battle. The constructor adds a special-skill icon, a normal
  * one, or both according to its flags, in that order. startIn shows them and enters PROCESSING;
  * reserveOut only sets a flag, and the next control call in PROCESSING hides the icons and enters
- * OUT, where the object stays. pause swaps the icons to the "paradePose" position label and back.
+ * OUT, where the object stays. pause swaps the icons to the "paradePose" position label and back;
+ * it is tracked apart from the phase, so a pause asked for before startIn is held and reaches the
+ * icons when startIn shows them, and a requested close waits until the pause is over.
  * control ticks every icon before running the phase step.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
 
 	#region field
 	private _PHASE _phase;
+	// Kept apart from _phase, so that neither one overwrites the other.
+	private _PAUSE _pause;
 	private bool _bOrderedClose;
 	private List<TeamSkillIcon> _aSkillIcon = new List<TeamSkillIcon>();
 	#endregion /*field*/
@@ -35,7 +39,19 @@
 
 	private bool m_bPause
 	{
-		get { return _phase == _PHASE.PAUSE; }
+		get { return _pause == _PAUSE.ENABLE; }
+	}
+
+	// A pause was asked for, but the icons are not up yet.
+	private bool m_bPauseReserved
+	{
+		get { return _pause == _PAUSE.RESERVED; }
+	}
+
+	// startIn was called and the icons are not closed yet.
+	private bool m_bStarted
+	{
+		get { return _phase == _PHASE.PROCESSING; }
 	}
 	#endregion /*getter/setter*/
 
@@ -56,6 +72,10 @@
 	{
 		_aSkillIcon.ForEach( (p) => { p.show(true); } );
 		_step( _PHASE.PROCESSING );
+
+		// Carry out a pause that came before the icons were up. The label is changed after show,
+		// the same order as for a pause during PROCESSING.
+		if( m_bPauseReserved ){   _stepPause( _PAUSE.ENABLE );   }
 	}
 
 	public void reserveOut()
@@ -71,12 +91,18 @@
 		if( bEnable )
 		{
 			// A pause is refused once a close is requested; a close requested during a pause runs
-			// after pause(false) brings the phase back to PROCESSING.
-			if( !m_bPause  &&  !_bOrderedClose ){   _step( _PHASE.PAUSE );   }
+			// after pause(false) has ended the pause.
+			if( _bOrderedClose ){   return;   }
+
+			// Before startIn there is nothing on screen to pause, so the request is only held.
+			if( m_bStarted ){		_stepPause( _PAUSE.ENABLE );   }
+			else{					_stepPause( _PAUSE.RESERVED );   }
 		}
 		else
 		{
-			if( m_bPause ){			_step( _PHASE.PAUSE_END );   }
+			// A reserved pause never reached the icons, so it is dropped without an end step.
+			if( m_bPauseReserved ){	_stepPause( _PAUSE.NONE );   }
+			else if( m_bPause ){	_stepPause( _PAUSE.END );   }
 		}
 	}
 
@@ -97,8 +123,6 @@
 		switch( _phase ){
 		case _PHASE.NONE:		break;
 		case _PHASE.PROCESSING:	_stepProcessing();		break;
-		case _PHASE.PAUSE:		_stepPause();			break;
-		case _PHASE.PAUSE_END:	_stepPauseEnd();		break;
 		case _PHASE.OUT:		_stepOut();				break;
 		}
 	}
@@ -110,8 +134,6 @@
 		switch( _phase ){
 		case _PHASE.NONE:		break;
 		case _PHASE.PROCESSING:	_controlProcessing();	break;
-		case _PHASE.PAUSE:		_controlPause();		break;
-		case _PHASE.PAUSE_END:	_controlPauseEnd();		break;
 		case _PHASE.OUT:		_controlOut();			break;
 		}
 	}
@@ -121,16 +143,46 @@
 	{	/*nop*/	}
 	private void _controlProcessing()
 	{
+		// The pause goes first. A requested close waits for a control call that finds no pause.
+		if( _pause != _PAUSE.NONE ){
+			_controlPause();
+			return;
+		}
+
 		if( _bOrderedClose ){
 			_step( _PHASE.OUT );
 		}   
 	}
 
-	private void _stepPause()
+	private void _stepPause( _PAUSE pause )
+	{
+		// Asking for the current pause state again does not rerun its entry step.
+		if( _pause == pause ){   return;   }
+
+		_pause = pause;
+
+		switch( _pause ){
+		case _PAUSE.NONE:		break;
+		case _PAUSE.RESERVED:	break;
+		case _PAUSE.ENABLE:		_stepPauseEnable();		break;
+		case _PAUSE.END:		_stepPauseEnd();		break;
+		}
+	}
+	private void _controlPause()
+	{
+		switch( _pause ){
+		case _PAUSE.NONE:		break;
+		case _PAUSE.RESERVED:	break;
+		case _PAUSE.ENABLE:		_controlPauseEnable();	break;
+		case _PAUSE.END:		_controlPauseEnd();		break;
+		}
+	}
+
+	private void _stepPauseEnable()
 	{
 		_aSkillIcon.ForEach( (p)=>{ p.changePositionMcLabel( _MCLABEL_PAUSE ); } );
 	}
-	private void _controlPause()
+	private void _controlPauseEnable()
 	{}
 
 	private void _stepPauseEnd()
@@ -143,8 +195,8 @@
 	}
 	private void _controlPauseEnd()
 	{
-		// PAUSE_END lasts exactly one control call.
-		_step( _PHASE.PROCESSING );
+		// END lasts exactly one control call.
+		_stepPause( _PAUSE.NONE );
 	}
 
 	private void _stepOut()
@@ -159,9 +211,18 @@
 	enum _PHASE {
 		  NONE
 		, PROCESSING
-		, PAUSE
-		, PAUSE_END
 		, OUT
+	}
+
+	// NONE     : not paused
+	// RESERVED : asked for before startIn, the icons are untouched
+	// ENABLE   : the icons are on the pause label
+	// END      : the icons are back on the default label, until the next control call
+	enum _PAUSE {
+		  NONE
+		, RESERVED
+		, ENABLE
+		, END
 	}
 	#endregion /*enum*/
 }
